The skill tests cover each feature only along its happy path: one gacha roll from an empty list, one learned node, one key press, and one skill replaced on a key it shares with another. Nothing checks what must not happen. Rolling several times from an empty list, clicking an already learned node, pressing a key again during its cooldown, pressing a key with nothing bound to it, and binding two skills to two different keys are all untested. A regression in any of them would go unnoticed. Add end-to-end cases for each of these.

Each test enters the world through Play.Enter, drives it with scripted input through Play.Run, and then reads state from the single uiPlayer. Every current case follows the straight path through its feature. The gacha has two tests. J19 makes one roll from an empty list. Gacha_gives_no_skill_twice makes five rolls on a list that already holds all but one of Data.Skills and checks only the final count. The tree tests learn Slash, or Toughness followed by Splash Strike. The binding tests equip Dash on Z and press it once, or put Dash on Z over Bomb and then move Dash to X.

Those are the main paths, but most bugs in these features would sit in the repeat and interaction cases, and nothing covers them. A roll that re-adds a skill it has already given is checked only on a list that is nearly full. It is never checked while the list is growing from empty. A node whose click handler forgets to test isLearn would spend points and add stats a second time, and no test clicks a learned node. A cast that restarts the cooldown when the key is pressed during it would pass J22, because J22 presses z only once. Two skills on two different keys never exist at the same time in any test, so a bug where equipping on X disturbs the Z slot or its object would go unseen.

I want to write the new cases in the same language as the old ones: the same Play.Run commands (click, press, hold, hover, wait), the same fields on uiPlayer and playerStat, and the same object names the existing tests already rely on, such as "DashSkill(Clone)", "bombSkill(Clone)" and "DashSkillIcon". I should not assume any new API. Several new cases need to reach a specific list button or a specific equipped skill object. So I want two small static helpers next to Listed and Node. One finds the single list button for a skill name, and Single makes it fail when that skill is listed twice or missing. The other finds the skillSet under AttackingContent by object name. Both follow the existing helper pattern of looking things up on every access through Ui, so they always read the world of the current test.

I could instead rewrite the existing tests to use these helpers, for example replacing the inline Find chains in J22 and the Single call over buttons in the last test. But those tests already pass as written, and reshaping them adds no coverage. I leave them alone and use the helpers only in the new cases. That also means no existing assertion is moved or loosened.

For the gacha, the new case starts Gina with classSteps 0 through the existing Gacha helper and then rolls three times. After each roll it checks four things: the shown name belongs to some entry of Data.Skills, that name appears in Listed(), the list length equals the number of rolls so far, and at the end every listed name is distinct. Today, after one roll, J19 pins the list to exactly one name. With the new case, after three rolls the list must have exactly three names and no duplicates. A gacha that gave the same skill twice would either leave the length at two or produce a repeated name, and either way the test fails. This is the growing-list counterpart to the existing near-full test.

A second gacha case covers the hint. The Gacha helper asserts "< Press Space For Gacha >" only while the player stands on the gachaer. Nothing checks that the hint goes away again. The new case walks onto the gachaer the same way, by holding w and then d for three seconds, and asserts the hint is shown. It then holds s for one second and asserts the hint no longer reads that text. I use NotEqual rather than a specific expected string, because nothing in these tests says what the hint shows off the gachaer. A one-second step down is probably enough to leave the tile, since the walk onto it covers the tile's position from the start in about three seconds per axis.

For the tree, J21 shows that three cheat clicks pay for Slash exactly: point ends at 0 and melee at 7. The new case clicks CheatButton five times, opens the tree and clicks Slash. It stores point and melee, and asserts point is still above zero, so a second click would not be refused merely for lack of points. If each cheat click gives one point, the stored point is probably 2. It then clicks Slash again and asserts that point and melee are unchanged, that the node is still learned, and that Listed() is still exactly { "Slash" }. Without this case, a handler that re-learns would go unnoticed. With it, such a handler would lower point and raise melee again, or list Slash twice, and the test would catch it.

The existing prerequisite test also has a small gap. It asserts that Splash Strike is learned, and then uses the orange line from Toughness as evidence that the prerequisite counted. It never asserts that Toughness itself stayed learned after Splash Strike was bought. I add that single assertion right after the Splash Strike check. It tightens the test and drops nothing.

For the cooldown, J22 already establishes the timing: one press of z sets isCooldown and shows the board, and both are cleared after 3.1 seconds. So the Dash cooldown is probably about three seconds. The new case equips Dash on Z, closes the list and first presses x, with nothing bound to X. It asserts that slot 1 shows no cooldown board and that Dash is not on cooldown, so an unbound key does nothing. It then presses z, waits one second, presses z again, and waits 2.2 seconds, for 3.2 seconds in total after the first press. If the second press had restarted a roughly three-second cooldown, the cooldown would still be running at that point. The test expects isCooldown to be false and the Z slot's board to be hidden.

The last case binds two skills to two keys at once. It clicks Dash and EquipZ, then Bomb and EquipX. Both buttons must stay isEquip. DashSkill(Clone) must fire on z and bombSkill(Clone) on x. Slot 0 must still show DashSkillIcon and slot 1's image must be enabled. I do not assert Bomb's sprite name, because nothing here tells me what it is called. Then it closes the list and presses z. Dash must be on cooldown, while Bomb stays ready and slot 1 shows no board. This is the counterpart to the existing replace-and-move test: on different keys nothing is replaced, and casting one skill leaves the other alone.

The header comment describes the tests as checking the resulting UI and stats along their paths. I extend it with one sentence saying that the tests also pin down what must not happen, so a reader knows these negative cases are deliberate. The test count grows by five, plus one extra assertion in an existing test. The file needs no new using directive: the gacha case uses Distinct from System.Linq, and Assert.Contains with a predicate is part of xunit, both already imported. No existing name changes, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * first enters the world with Play.Enter, which picks the character by name and class steps. It
  * then inspects the skill list, tree nodes and attack slots through static helpers that read the
  * single uiPlayer in the scene. Where a test uses classSteps 4, the list already holds all but one
- * of Data.Skills, as StartTests asserts.
+ * of Data.Skills, as StartTests asserts. Beyond the main paths, the tests also pin down what must
+ * not happen: repeated rolls, nodes learned twice, cooldowns restarted by a second press, and
+ * skills on different keys disturbing one another.
  */
 using System.Linq;
 using Example;
@@ -38,6 +40,17 @@
     /// skill tree, and are found there by object name, e.g. "Line Toughness - Splash Strike".
     /// </summary>
     static Transform Node(string name) => Ui.skillTreeSystem.transform.GetChild(0).GetChild(0).Find(name);
+
+    /// <summary>
+    /// The list button for one skill; Single fails when the skill is listed twice or not at all.
+    /// </summary>
+    static skillListButton Button(string name) => Children<skillListButton>(Ui.content_skillListContent.transform).Single(b => b.skillName == name);
+
+    /// <summary>
+    /// The skill object that equipping creates under AttackingContent, found by object name such
+    /// as "DashSkill(Clone)".
+    /// </summary>
+    static skillSet Equipped(string name) => Ui.AttackingContent.transform.Find(name).GetComponent<skillSet>();
 
     /// <summary>Walks up, then right onto the gachaer at (6, 6), and opens the gacha board.</summary>
     static void Gacha(string name, int classSteps, string seconds)
@@ -73,6 +86,33 @@
         // was shown.
         Assert.NotEqual("", Play.Find<TextMeshProUGUI>("SkillGive/Name").text);
         Assert.Equal(Data.Skills.Length - 1, Listed().Length);
+    }
+
+    [Fact]
+    public void Each_roll_from_an_empty_list_adds_the_shown_skill_once()
+    {
+        Gacha("Gina", 0, "3");
+        for (int i = 1; i <= 3; i++)
+        {
+            Play.Run("click Roll");
+            var shown = Play.Find<TextMeshProUGUI>("SkillGive/Name").text;
+            // The shown skill is a real skill, it is listed, and each roll grows the list by one.
+            Assert.Contains(Data.Skills, s => s.name == shown);
+            Assert.Contains(shown, Listed());
+            Assert.Equal(i, Listed().Length);
+        }
+        // No name appears twice, so no roll repeated an earlier one.
+        Assert.Equal(Listed().Length, Listed().Distinct().Count());
+    }
+
+    [Fact]
+    public void Stepping_off_the_gachaer_takes_the_gacha_hint_away()
+    {
+        Play.Enter("Gina", 0);
+        Play.Run("hold w 3", "hold d 3");
+        Assert.Equal("< Press Space For Gacha >", Ui.hintTextPlayer.text);
+        Play.Run("hold s 1");
+        Assert.NotEqual("< Press Space For Gacha >", Ui.hintTextPlayer.text);
     }
 
     [Fact]
@@ -94,6 +134,24 @@
     }
 
     [Fact]
+    public void A_learned_node_is_not_learned_or_paid_for_again()
+    {
+        Play.Enter("Wara");
+        Play.Run("click CheatButton", "click CheatButton", "click CheatButton", "click CheatButton", "click CheatButton", "click OpenSkillTree", "click Slash");
+        var stat = Ui.GetComponent<playerStat>();
+        var point = stat.point;
+        var melee = stat.melee;
+        // Three cheat clicks pay for Slash exactly, so five leave points over and a second click
+        // is not refused only for lack of points.
+        Assert.True(point > 0);
+        Play.Run("click Slash");
+        Assert.Equal(point, stat.point);
+        Assert.Equal(melee, stat.melee);
+        Assert.True(Node("Slash").GetComponent<checkLineSkill>().isLearn);
+        Assert.Equal(new[] { "Slash" }, Listed());
+    }
+
+    [Fact]
     public void A_node_needs_a_point_and_one_learned_prerequisite()
     {
         Play.Enter("Wara");
@@ -108,6 +166,8 @@
         // Toughness adds stats but no listed skill.
         Play.Run("click Toughness", "click Splash Strike");
         Assert.True(Node("Splash Strike").GetComponent<checkLineSkill>().isLearn);
+        // Buying Splash Strike leaves its prerequisite learned.
+        Assert.True(Node("Toughness").GetComponent<checkLineSkill>().isLearn);
         var stat = Ui.GetComponent<playerStat>();
         Assert.Equal(0, stat.point);
         Assert.Equal(120f, stat.maxhp);
@@ -142,6 +202,24 @@
     }
 
     [Fact]
+    public void A_press_during_cooldown_does_not_restart_it_and_an_empty_key_casts_nothing()
+    {
+        Play.Enter("Zeus", classSteps: 4);
+        Play.Run("click OpenSkillList", "click Dash", "click EquipZ", "click Close", "press x");
+        // Nothing is bound to X, so its slot shows no cooldown and Dash is still ready.
+        Assert.False(Ui.skillset_button_list[1].cooldownBoard.gameObject.activeSelf);
+        var dash = Equipped("DashSkill(Clone)");
+        Assert.False(dash.isCooldown);
+        Play.Run("press z", "wait 1", "press z");
+        Assert.True(dash.isCooldown);
+        // 3.2 seconds after the first press; a second press that restarted the cooldown would
+        // keep it running here.
+        Play.Run("wait 2.2");
+        Assert.False(dash.isCooldown);
+        Assert.False(Ui.skillset_button_list[0].cooldownBoard.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void One_button_is_selected_a_used_key_is_replaced_and_an_equipped_skill_moves()
     {
         Play.Enter("Zeus", classSteps: 4);
@@ -162,4 +240,23 @@
         Assert.Equal("DashSkillIcon", Ui.skillset_button_list[1].image.sprite.name);
         Assert.Equal("x", content.Find("DashSkill(Clone)").GetComponent<skillSet>().keycode);
     }
+
+    [Fact]
+    public void Two_skills_on_two_keys_keep_their_own_slots_and_objects()
+    {
+        Play.Enter("Zeus", classSteps: 4);
+        Play.Run("click OpenSkillList", "click Dash", "click EquipZ", "click Bomb", "click EquipX");
+        // Different keys replace nothing: both buttons stay equipped and both objects remain.
+        Assert.True(Button("Dash").isEquip);
+        Assert.True(Button("Bomb").isEquip);
+        Assert.Equal("z", Equipped("DashSkill(Clone)").keycode);
+        Assert.Equal("x", Equipped("bombSkill(Clone)").keycode);
+        Assert.Equal("DashSkillIcon", Ui.skillset_button_list[0].image.sprite.name);
+        Assert.True(Ui.skillset_button_list[1].image.enabled);
+        // Casting one leaves the other ready.
+        Play.Run("click Close", "press z");
+        Assert.True(Equipped("DashSkill(Clone)").isCooldown);
+        Assert.False(Equipped("bombSkill(Clone)").isCooldown);
+        Assert.False(Ui.skillset_button_list[1].cooldownBoard.gameObject.activeSelf);
+    }
 }
